Folding or unfolding a display's branch from its header takes a double-click, and the first press of that double-click also flips NewDisplay. Let a single Ctrl+click on a header fold or unfold the branch and leave NewDisplay unchanged, so users can browse the tree without altering their selection.

The handler decides purely on ClickCount. Anything above 1 goes to the branch that turns the ToggleButton, and a first press goes to the else branch, which flips NewDisplay on an IDisplay item. A double-click always arrives as a press with count 1 followed by one with count 2, so folding a display's branch from the header cannot avoid flipping NewDisplay on the way. The comment on the method describes exactly this sequence.

I could have the second press flip NewDisplay back, but the value would still change twice, and anything that reacts to it probably reacts twice. Delaying the single click until a double-click is ruled out needs a timer and makes every ordinary selection feel slow. A modifier states the intent on the first press, and System.Windows.Input already supplies both the event arguments and the keyboard state. The existing toggle branch can then serve both gestures, so only the condition in front of it has to widen.

Ctrl with a double-click needs care. If each press simply toggled, the second would undo the first and the branch would end where it started, whereas today that gesture folds it once. I therefore ignore Ctrl presses with a count above 1. The price is that very quick repeated Ctrl+clicks count as one, and that pressing Ctrl only between the two presses of a double-click loses the fold. Both seem acceptable. Ctrl+click on an IDisplay header no longer flips NewDisplay, which is the visible change, and headers of other items fold the same way.

Take an expanded IDisplay header with NewDisplay false. A Ctrl+click today leaves it expanded and sets NewDisplay to true; afterwards it collapses and NewDisplay stays false. A plain double-click still gives NewDisplay true and a collapsed branch. A test should pin down both of these, plus a Ctrl+double-click that collapses once. Since the modifier comes from the live keyboard state, that is probably easiest as a UI test.

@@ -1,7 +1,8 @@
 /*
  * Handles header clicks in the device-selection tree. A single click flips NewDisplay on an
  * IDisplay item. A double-click flips the template's ToggleButton, which is bound to the item's
- * IsExpanded, so the branch folds or unfolds.
+ * IsExpanded, so the branch folds or unfolds. With Ctrl held, a single click folds or unfolds
+ * the branch instead and leaves NewDisplay as it is.
  */
 namespace Melvitia.Turtle.Main.Views.DesktopViews.DisplayViews.DisplayDetails
 {
@@ -26,13 +27,23 @@
         /// <summary>
         /// The path from the presenter to its Border, then to the Grid and Children[0], matches the
         /// item template in SelectDevicesPnl.xaml. Example: double-clicking an expanded IDisplay
-        /// header first runs the else branch with ClickCount 1, which flips NewDisplay. It then
-        /// runs this branch with ClickCount 2, which turns IsChecked from true to false and
-        /// collapses the item.
+        /// header without Ctrl first runs the else branch with ClickCount 1, which flips
+        /// NewDisplay. It then runs this branch with ClickCount 2, which turns IsChecked from true
+        /// to false and collapses the item. Ctrl+click runs this branch with ClickCount 1, so the
+        /// item collapses and NewDisplay is not touched.
         /// </summary>
         private void CntPres_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ClickCount > 1)
+            bool isCtrlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // The first press with Ctrl has already folded or unfolded the branch. The second press
+            // of a Ctrl+double-click must not turn it back.
+            if (isCtrlHeld && e.ClickCount > 1)
+            {
+                return;
+            }
+
+            if (isCtrlHeld || e.ClickCount > 1)
             {
                 try
                 {
